CowBoy's code repeats itself in a few places, which makes the slicing and off-screen rules harder to read and easy to break. Hit() spawns the left and right halves with two copy-pasted blocks that differ only in which prefab is used and in the signs of the push and the spin. The screen thresholds that arm and remove the cowboy are bare numbers, written once in the code and again in a comment. The frame's screen position is kept in a field for no reason. FixedUpdate looks up the rigidbody twice. Tidy this up with no change in behaviour.

Today the cowboy has three jobs that matter here. Update converts the world position to screen space, arms the cowboy once its screen y rises above -10 and destroys it once an armed cowboy falls below -20. FixedUpdate pushes it upward along a direction slerped a third of the way toward world up. Hit swaps the cowboy for two halves and a splat. None of that is wrong. The trouble is how it is written.

Hit is the clearest case. The left and right halves are built by two blocks of three statements each: instantiate the prefab at the cowboy's position and rotation, add a force along transform.right, add a torque about z. The only differences are the prefab and two signs. The left half gets -transform.right * force and +torque. The right half gets +transform.right * force and -torque. The second block even reuses the variable half from the first. Anyone who later tunes how halves fly apart has to change both blocks in step. If only one is changed, the halves stop being mirror images and nothing flags it. I want one private helper that takes the prefab and a side factor of -1 or +1. It applies transform.right * (side * force) and a torque of (0, 0, -side * torque).

I check the signs with the two calls. For the left half, side is -1, so the force is transform.right * -force, the same vector as -transform.right * force. The torque is -(-1) * torque, which is +torque, as before. For the right half, side is +1, giving transform.right * force and -torque, again as before. Multiplying by -1 or 1 is exact in floating point, so the numbers match bit for bit. I consider a loop over an array of prefabs and signs, but with only two halves a helper called twice reads better and keeps the left and right wording the comment already uses.

The splat's depth is another bare number. It is the literal 1 inside new Vector3(x, y, 1), and the Hit comment says it again. I pull it into a named constant next to the thresholds so the comment can refer to it and the value stays at 1f.

The Update thresholds have the same problem. -20f and -10 appear inline, the second as an int literal, and the comment above spells out the same two numbers. I give them named private constants, armScreenY at -10f and removeScreenY at -20f. The comment then names both constants and still states their values, so the reference to the bomb rule stays readable. Comparing a float against -10 or -10f gives the same result, so the int-to-float change alters nothing.

The screen field only holds the result of WorldToScreenPoint until the end of the same Update call. Nothing else in the class reads it, and it is private, so Bomb and Slicer cannot depend on it. A local float holding just the y component states the intent better and drops a piece of per-instance state.

I also reshape the branch so it mirrors the two phases. In the old form, the first test is canBeDead && y < -20, and the else-if is !canBeDead && y > -10. The canBeDead check is split across both conditions. In the new form, an unarmed cowboy simply gets canBeDead = screenY > armScreenY, and an armed one is destroyed if screenY < removeScreenY. I walk through the cases to be sure they match.

An unarmed cowboy at screen y -50 does nothing in the old code, because the first condition fails on canBeDead and the second fails because -50 is not above -10. In the new code it assigns false to a flag that is already false, which is the same state. At y 5 both versions arm it. An armed cowboy at y -25 is destroyed by both. An armed cowboy at y -15 survives in both. The old code's else-if also fails there, because canBeDead is true. One subtle point is that the old code never arms and destroys in the same frame, and neither does the new one. The two phases are exclusive branches in both.

FixedUpdate reaches the rigidbody through gameObject.rigidbody twice in a single expression and goes through gameObject.transform for the up vector. Component shortcuts are reachable directly on the MonoBehaviour, and the file already uses transform that way in Hit. I take the rigidbody into one local for the AddForce call and use transform.up directly. The force stays the same: with gravity y at -9.81, underTheLevel is 2.81, and a downward velocity of -5 still yields a magnitude of 7.81 along targetUp, as the comment there already says. That comment stays true as written.

Callers must not notice any of this. Slicer calls Hit() with no arguments on the CowBoy it finds, and Bomb keeps a CowBoy field. The public fields left, right, splat, force and torque, and the public Hit and FixedUpdate methods, keep their names and signatures. The new helper and the constants are private. A test for this should pin down a few things. After Hit, the left half has received force along -transform.right and positive z torque, and the right half the opposite. The splat sits at z 1. A cowboy spawned below -10 is not destroyed until it has risen above -10 and then dropped below -20.

@@ -13,8 +13,14 @@
     public float force;
     public float torque;
     
+    // Screen y (in pixels) above which the cowboy counts as having entered view, and below
+    // which an armed cowboy is removed.
+    private const float armScreenY = -10f;
+    private const float removeScreenY = -20f;
+    // Depth at which the splat is placed.
+    private const float splatDepth = 1f;
+
     private bool canBeDead = false;
-    private Vector3 screen;
     private GameObject slicer;
     private GameManager gameManager;
     private float rotDir = 50f;
@@ -42,15 +48,15 @@
     void Update()
     {
         // Same arming rule as a bomb: the cowboy becomes removable only after its screen y passes
-        // -10, then is destroyed below -20.
-        screen = Camera.main.WorldToScreenPoint(this.transform.position);
-        if (canBeDead && screen.y < -20f)
+        // armScreenY (-10), then is destroyed below removeScreenY (-20).
+        float screenY = Camera.main.WorldToScreenPoint(transform.position).y;
+        if (!canBeDead)
+        {
+            canBeDead = screenY > armScreenY;
+        }
+        else if (screenY < removeScreenY)
         {
             Destroy(gameObject);
-        }
-        else if (!canBeDead && screen.y > -10)
-        {
-            canBeDead = true;
         }
 
 
@@ -64,27 +70,31 @@
         float underTheLevel = -Physics.gravity.y - 7;
         // The push points a third of the way from the cowboy's own up toward world up, which also
         // tips it upright.
-        Vector3 targetUp = Vector3.Slerp(gameObject.transform.up, Vector3.up, 0.33f);
-        gameObject.rigidbody.AddForce(targetUp * (-gameObject.rigidbody.velocity.y + underTheLevel));
+        Vector3 targetUp = Vector3.Slerp(transform.up, Vector3.up, 0.33f);
+        Rigidbody body = rigidbody;
+        body.AddForce(targetUp * (-body.velocity.y + underTheLevel));
     }
 
     public void Hit()
     {
         // The halves are pushed apart along transform.right and spun in opposite directions; the
-        // splat goes at z = 1 at the cowboy's x and y.
-        GameObject half = Instantiate(left, this.transform.position, this.transform.rotation) as GameObject;
-        half.rigidbody.AddForce(-transform.right * force);
-         half.rigidbody.AddTorque(new Vector3(0,0,torque));
+        // splat goes at z = splatDepth (1) at the cowboy's x and y.
+        SpawnHalf(left, -1f);
+        SpawnHalf(right, 1f);
 
-        half = Instantiate(right, this.transform.position, this.transform.rotation) as GameObject;
-        half.rigidbody.AddForce(transform.right * force);
-        half.rigidbody.AddTorque(new Vector3(0, 0, -torque));
-
-
-        Instantiate(splat, new Vector3(transform.position.x, transform.position.y, 1), this.transform.rotation);
+        Instantiate(splat, new Vector3(transform.position.x, transform.position.y, splatDepth), this.transform.rotation);
 
 
         Destroy(gameObject);
     }
 
+    // side is -1 for the left half and +1 for the right half: the half is pushed along
+    // side * transform.right and spun by -side * torque about z.
+    private void SpawnHalf(GameObject prefab, float side)
+    {
+        GameObject half = Instantiate(prefab, this.transform.position, this.transform.rotation) as GameObject;
+        half.rigidbody.AddForce(transform.right * (side * force));
+        half.rigidbody.AddTorque(new Vector3(0, 0, -side * torque));
+    }
+
 }
